The connection-removal test only ever removes the first of two saved connections. A form that ignored the selection and always dropped the first entry would still pass, as would one that kept only the last. Removal should also be checked for the first, middle and last of three connections, with the others kept in order. Each connection test also writes its own starting config by hand, which makes further cases wordy and easy to start from leftover state. A test should be able to simply state which connections it starts with, none meaning an empty config. Existing checks must stay.

The removal test saves two connections, which display as "a:one" and "b:two", selects index 0 in the list, clicks the remove button and expects only "b:two" to remain. That is a sound check, but a narrow one. It confirms that one entry disappears and the config is rewritten, yet it says very little about whether the form respects the selection, which is the thing a user of that form cares about most.

Two wrong forms show the gap. One that always removes the first entry, whatever is selected, leaves "b:two" and passes. One that keeps only the last entry also leaves "b:two" and passes. With three connections, "a:one", "b:two" and "c:three", and index 1 selected, the first wrong form leaves "b:two" and "c:three" while the second leaves only "c:three". The right answer is "a:one" and "c:three", so both are caught. Index 0 and index 2 complete the set, expecting "b:two" with "c:three" and "a:one" with "b:two".

Adding those cases by copying the present test is possible but clumsy. Its first step is a long Config.Save call with a nested initializer, followed by four lines that drive the form. The MySQL test likewise opens with its own Config.Save of an empty Config. Both tests already run inside KeepingConfig, whose job is to look after config.xml around a body, so the starting state belongs there too. As things stand, a new test that omits the save silently begins with whatever file is on disk.

I therefore let KeepingConfig take the starting connections as a params array after the body. It builds a Config, adds each connection and saves it before calling the body. With none given it saves a plain new Config, which is exactly what the MySQL test does for itself now, so that test just loses its first line. Passing a finished Config instead would also work, but every caller would then have to write the wrapper around its connections, and an empty start would need an argument of its own.

The position of the save matters. It goes inside the try block, after the previous file contents have been read into saved. If saving throws, or leaves a half-written file, the finally part still runs just as it does when a body fails. Saving before the read would be worse, since the test's own config would then be taken for the user's and put back afterwards. Adding through Connections relies on nothing new, because the nested collection initializer in the present removal test already adds to the collection that a fresh Config provides.

The steps that show frmRemoveExistingDatabase, select an entry and click btnRemove move into a small helper taking the index. The existing test calls it with 0 and keeps its two connections and its expectation of "b:two". I keep it as a separate fact instead of folding it into the new cases, because going from two connections to one is a different situation from going from three to two, and I do not want to give up a check that exists today.

The new cases form a theory with an index and the expected remaining names. Each case saves its three connections afresh, so no case depends on what an earlier one removed, and a failure names the position that went wrong. Comparing the whole list pins down the order as well as the membership. That assumes the list box shows entries in saved order, which is probably so, and the names are also in alphabetical order, so a sorted list would give the same positions.

I leave some situations out on purpose. Clicking remove with nothing selected, or removing the only saved connection, may involve a prompt or some other handling in the form, and the expected result still has to be checked there before a test fixes it. The same goes for removing twice in one open form, since the form may close itself after the first click. The three positions need no such guess: each follows directly from what removing a selected entry means.

@@ -29,8 +29,20 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Runs the body, then puts config.xml back as it was.</summary>
-        static void KeepingConfig(Action body)
+        /// <summary>Removes the saved connection at the given list index through the form.</summary>
+        static void RemoveConnection(int index)
+        {
+            var remove = new frmRemoveExistingDatabase();
+            remove.Show();
+            Field<ListBox>(remove, "lbConnections").SelectedIndex = index;
+            Field<Button>(remove, "btnRemove").PerformClick();
+        }
+
+        /// <summary>
+        /// Saves a config that holds the given connections, runs the body, then puts config.xml
+        /// back as it was. With no connections given, the body starts from an empty config.
+        /// </summary>
+        static void KeepingConfig(Action body, params Connection[] connections)
         {
             string file = Application.StartupPath + "/config.xml";
             // A null value records that no config file existed, so the finally block deletes the
@@ -38,6 +50,10 @@
             string saved = File.Exists(file) ? File.ReadAllText(file) : null;
             try
             {
+                // Saved inside the try block, so a failure here also puts the old file back.
+                var config = new Config();
+                foreach (Connection connection in connections) config.Connections.Add(connection);
+                Config.Save(config);
                 body();
             }
             finally
@@ -81,7 +97,6 @@
         {
             KeepingConfig(() =>
             {
-                Config.Save(new Config());
                 // This static flag is set before the form is built, so the constructor sees it.
                 frmConnection._create = true;
                 var form = new frmConnection();
@@ -106,16 +121,32 @@
         {
             KeepingConfig(() =>
             {
-                // Two connections, which display as "a:one" and "b:two".
-                Config.Save(new Config { Connections = { new Connection { Server = "a", DataBaseName = "one" }, new Connection { Server = "b", DataBaseName = "two" } } });
-                var remove = new frmRemoveExistingDatabase();
-                remove.Show();
-                Field<ListBox>(remove, "lbConnections").SelectedIndex = 0;
-                Field<Button>(remove, "btnRemove").PerformClick();
+                RemoveConnection(0);
 
                 // Removing the selected entry at index 0 rewrites the file, leaving only "b:two".
                 Assert.Equal(new[] { "b:two" }, Config.GetConnections().ConvertAll(c => c.ToString()));
-            });
+            },
+            // Two connections, which display as "a:one" and "b:two".
+            new Connection { Server = "a", DataBaseName = "one" },
+            new Connection { Server = "b", DataBaseName = "two" });
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "b:two", "c:three" })]
+        [InlineData(1, new[] { "a:one", "c:three" })]
+        [InlineData(2, new[] { "a:one", "b:two" })]
+        public void OnlyTheSelectedConnectionIsRemoved(int index, string[] remaining)
+        {
+            KeepingConfig(() =>
+            {
+                RemoveConnection(index);
+
+                // The other two connections stay, in the order they were saved.
+                Assert.Equal(remaining, Config.GetConnections().ConvertAll(c => c.ToString()));
+            },
+            new Connection { Server = "a", DataBaseName = "one" },
+            new Connection { Server = "b", DataBaseName = "two" },
+            new Connection { Server = "c", DataBaseName = "three" });
         }
     }
 }
